Preparing the data table for a match treats one unreadable selection as a reason to ignore every selection after it. A missing difficulty, for example, also costs the match its sides, controllers, team limits and avatar types. Each selection should stand on its own: whatever is readable gets used, whatever is missing or is not the expected kind of array falls back to its default instead of last match's value, and preparation still reports failure. A team limit list that is too short should count as unreadable, not throw. Preparing a match must also never alter the arrays held by the exchange table.

PrepareDataTable folds every read into one running flag. Each call does success &= exchangeTable.GetElement(...), and the value is then stored only if(success). Since success covers all the reads so far and not just the latest, a single failed key turns off every assignment after it. The later GetElement calls still run and may well return good values, but those values are thrown away.

A concrete case shows the cost. Suppose the table holds a human player count of 2, sides {0, 1} and team limits {2, 2}, but no difficulty. Today the count is stored, the difficulty read fails, and from there nothing is. PlayersSide stays as the freshly allocated {0, 0}, the controller types are not assigned, and the team limits stay {0, 0}, so neither team is allowed any player. The method returns false, yet the damage goes far beyond the one missing key.

With independent reads the same table gives a count of 2, sides {0, 1} and limits {2, 2}, with only the difficulty falling back to Medium. The method still returns false, because a selection really is missing. I keep that return value meaning what it means now: true only when every key that applies has been read. A caller that aborts on false sees no difference, and one that carries on gets a match much closer to what was selected.

There is a second weakness in the array reads. They use obj as int[] or obj as EAvatar[], which quietly yields null when the stored object is something else. The flag stays true in that case, so the method can report success while PlayersSide is null. For the team limits it is worse, since the clamp loop indexes the result straight away and fails on null. It fails in the same way on an array with a single entry, because it always visits index 1.

The third problem is ownership. The team limits field is pointed at the very array that GetElement hands over, and the loop then clamps it in place. Given {6, -1}, the field becomes {4, 0}, and so does the array in the exchange table, unless the table copies on read, which I think is unlikely. Preparing a match should consume the selection and not rewrite it, so after this change the field holds {4, 0} while the selected array keeps {6, -1}.

For the arrays I want one small generic helper, CopySelection. It takes whether the key was found, the object, a minimum length and the field to fill. It returns false and leaves the field alone when the key was not found, the object is not an array of the right type, or the array is too short. Otherwise it stores a clone. Each call site then stores the result of GetElement in found and folds the helper's answer into success.

I could simply test each GetElement result inline and keep the as casts where they are. That would cure the cascade, but the wrong-type case would need its own check at five places, and the copy would be repeated as well. Cloning only the team limits is another option, since only they are clamped here. But the other arrays are handed out through getters too, and a writer on that side would have the same effect on the table, so I prefer one rule for all of them.

The minimum length matters for the team limits only, where two entries are required because the loop reads two. For the sides, controller and avatar type arrays I pass 0, which accepts any length as today. Requiring one entry per human player is tempting, but whether some screen legitimately stores shorter arrays still has to be checked, and turning such a selection into a failure would be a new restriction that nobody needs for this goal.

The two scalar reads keep their plain casts, (int)obj and (EDifficulty)obj. Switching to a type test looks safer but is stricter than it seems: unboxing accepts a boxed int as an enum with the same underlying type, while an is test rejects it. A selection stored that way works today and must go on working. The consequence is that a scalar of a truly wrong type still throws, exactly as now.

Falling back only makes sense if the fallback is known. Clear leaves the avatar types, controller indices and difficulty as they are, and its own comment says so. When the same table is prepared again and one of those keys is missing, the value from the previous match is still in place. The comment beside the difficulty array claims Medium in that situation, which holds only for the first preparation.

So PrepareDataTable begins by putting the selection fields back to their defaults: a count of 0, Medium difficulty, and null for the sides, controllers and avatar types. The sides then become zeros as soon as there is at least one human player, as today. The team limits need no reset because they are allocated anew each time. I do this at the start of preparation and not in Clear, since something may still read those getters after a match is cleared, and that stays possible.

I deliberately leave m_Players out of the reset. If preparation runs a second time without Clear and with no human players, dropping that array would also drop players that have not been shut down, and Clear would no longer find them. Shutting players down is the job of Clear, and mixing it into reading selections would widen the change for no benefit.

One effect deserves a check among the consumers. The arrays from PlayersSide, the controller getters, TeamPlayerMaxCount and AvatarTypes are now separate from the ones in the exchange table. Code that writes through a getter and expects the table to follow would stop working, as would code that reads the clamped limits back from the table. Both seem improbable to me, since the data table itself is where the prepared values are meant to be read.

Tests should pin down the missing difficulty case, including the false result and the surviving sides and limits. They should cover limits of {6, -1} with the source array unchanged, a one-entry limit array giving {0, 0} and false without an exception, and a wrongly typed sides value giving zeros and false. A last one should prepare with one difficulty, clear, prepare again without the key, and expect Medium for both AI sides. A complete table must still return true with the same values as before.

@@ -2,6 +2,8 @@
  * Holds the per-match setup and object registry for a futvolley game. PrepareDataTable first reads
  * the selection values from an exchange table and allocates fixed-size storage. These values are
  * the human player count, difficulty, sides, controllers, per-team player limits and avatar types.
+ * Each value is read on its own, so one that is missing falls back to its default without affecting
+ * the others. Array values are copied, so the exchange table is never modified through this class.
  * The Add methods then fill that storage as scene objects are created, and the getters expose it
  * to the rest of the game. Clear shuts down the human players and drops the references, so
  * PrepareDataTable has to run again before anything is added.
@@ -85,17 +87,21 @@
 			m_ExchangeTableReference = exchangeTable;
 			object obj = null;
 								
-			// success is combined with &=, which still calls GetElement for every later key. Once
-			// one read fails, every following if(success) is false, so no later value is assigned
-			// and the method returns false.
+			ResetSelections();
+
+			// found tells whether the latest key could be read and decides alone whether its value
+			// is stored. success collects all the reads, so one failure makes the method return
+			// false while the readable values are still kept.
 			bool success= true;
-			success &= exchangeTable.GetElement(ESelection_Key.HumanPlayersCount, ref obj);
-			if(success)
+			bool found = exchangeTable.GetElement(ESelection_Key.HumanPlayersCount, ref obj);
+			if(found)
 				m_PlayersMaxCount = (int)obj;
+			success &= found;
                         
-			success &= exchangeTable.GetElement(ESelection_Key.DifficultyEnum, ref obj);
-			if(success)
-            	m_Difficulty = (EDifficulty)obj;
+			found = exchangeTable.GetElement(ESelection_Key.DifficultyEnum, ref obj);
+			if(found)
+				m_Difficulty = (EDifficulty)obj;
+			success &= found;
             
             // Both AI sides start with the same difficulty, taken from the selection or left at
             // Medium when the read failed.
@@ -110,17 +116,16 @@
             {
                 m_Players = new HumanPlayer<AvatarController, ITeam>[m_PlayersMaxCount];
                 m_PlayersSide = new int[m_PlayersMaxCount];
-                success &= exchangeTable.GetElement(ESelection_Key.PlayersSide, ref obj);
-                if (success)
-                    m_PlayersSide = obj as int[];
-    
-                success &= exchangeTable.GetElement(ESelection_Key.PlayersController, ref obj);
-                if (success)
-                    m_PlayersControllerType = obj as int[];
-    
-                success &= exchangeTable.GetElement(ESelection_Key.PlayersControllerIdx, ref obj);
-                if (success)
-                    m_PlayersControllerIdx = obj as int[];
+                // Without a usable selection the sides stay all zero and the controller arrays
+                // stay null.
+                found = exchangeTable.GetElement(ESelection_Key.PlayersSide, ref obj);
+                success &= CopySelection(found, obj, 0, ref m_PlayersSide);
+
+                found = exchangeTable.GetElement(ESelection_Key.PlayersController, ref obj);
+                success &= CopySelection(found, obj, 0, ref m_PlayersControllerType);
+
+                found = exchangeTable.GetElement(ESelection_Key.PlayersControllerIdx, ref obj);
+                success &= CopySelection(found, obj, 0, ref m_PlayersControllerIdx);
             }
             
                 
@@ -128,23 +133,56 @@
             m_Teams = new ITeam[ 2 ];
 			m_TeamPlayersMaxCount = new int[2];
 			m_TeamPlayersCount = new int[2];
-			success &= exchangeTable.GetElement(ESelection_Key.TeamPlayerCount, ref obj);
-			if (success)
-				m_TeamPlayersMaxCount = obj as int[];
-            
+			// Both teams need a limit, so a shorter array counts as a failed read and the limits
+			// stay zero.
+			found = exchangeTable.GetElement(ESelection_Key.TeamPlayerCount, ref obj);
+			success &= CopySelection(found, obj, 2, ref m_TeamPlayersMaxCount);
+
 			// Each team limit is kept within 0..4; for example a stored 6 becomes 4 and -1 becomes
-			// 0.
+			// 0. Only the copy held here is clamped, not the array in the exchange table.
 			for( int i = 0; i < 2; ++i )
 				m_TeamPlayersMaxCount[ i ] = Mathf.Clamp( m_TeamPlayersMaxCount[ i ], 0, c_AvatarsMaxCount );
             
 			m_StatsTable = new StatsTable();
 			
-			success &= exchangeTable.GetElement(ESelection_Key.AvatarTypes, ref obj);
-			if (success)
-				m_AvatarTypes = obj as EAvatar[];
+			found = exchangeTable.GetElement(ESelection_Key.AvatarTypes, ref obj);
+			success &= CopySelection(found, obj, 0, ref m_AvatarTypes);
 			
 			return success; 
 		}//PrepareDataTables()
+
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Puts the selection values back to their defaults, so that a key which cannot be read
+		/// never leaves the value of the previous match behind. The team limits are not listed
+		/// because PrepareDataTable allocates them anew.
+		/// </summary>
+		private void ResetSelections()
+		{
+			m_PlayersMaxCount = 0;
+			m_Difficulty = EDifficulty.Medium;
+			m_PlayersSide = null;
+			m_PlayersControllerType = null;
+			m_PlayersControllerIdx = null;
+			m_AvatarTypes = null;
+		}//ResetSelections()
+
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Stores a copy of an array selection in target. Returns false and leaves target untouched
+		/// when the key was not found, the value is not an array of the expected type, or it has
+		/// fewer than minLength entries.
+		/// </summary>
+		private static bool CopySelection<T>(bool found, object value, int minLength, ref T[] target)
+		{
+			// The value is ignored after a failed read, as it may still be that of an earlier key.
+			T[] source = found ? value as T[] : null;
+			if (source == null || source.Length < minLength)
+				return false;
+
+			target = (T[])source.Clone();
+			return true;
+		}//CopySelection()
 
 		#region Methods to build dataTable
         ////////////////////////////////////////////////////////////////////////
@@ -283,7 +321,8 @@
                         player.Shutdown();
             }
             // The stats table, avatar types, controller indices, difficulty and round count are
-            // left as they are here.
+            // left as they are here. All of them except the round count start over in
+            // PrepareDataTable.
             m_Teams = null;
             m_Avatars = null;
             m_AvatarControllers = null;
